After one of the scanner setting calls fails with an exception, its text stays in JALBELIX_ERROR_CODE_EXCEPTION_STRING even when later setting calls reach the driver and get an answer. Code that reads the string after such a call, for instance because the driver refused a value, sees the name and message of an older, unrelated failure. After any setting call in this class the string should describe that call alone: the failure text if it threw, empty if the driver answered, whatever the status. Return values and failure texts stay as they are. Callers wanting an earlier failure's text must read it before the next setting call.

Each setting method here has the same shape: it calls its LORVAZA function on JALBELIX_DLL_WRAPPER inside a try and returns the result directly. Only the catch touches JALBELIX_ERROR_CODE_EXCEPTION_STRING, writing the method name, a colon and the exception message before it returns JALBELIX_ERROR_CODE_EXCEPTION. So the string is written on one of the two ways out and left alone on the other.

That is the cause of the problem. The string is static and shared, and nothing in these methods ever takes a text out of it except another failure writing a new one. Once any setting call has thrown, the string names that call through every later call that the driver answers normally. A reader cannot tell from the string whether it belongs to the call just made or to one made long before.

Take a concrete sequence. JALBELIX_ROLL_SetPreviewTimeout(3000) throws, say with the message "driver busy", so the string becomes "JALBELIX_ROLL_SetPreviewTimeout: driver busy" and the exception code comes back. Next, JALBELIX_SetClippingRegionSize(100, 100) reaches the driver, which answers with some status of its own. Under the present lines that status is returned and the string still reads "JALBELIX_ROLL_SetPreviewTimeout: driver busy". If the status is a refusal and the caller shows the string beside it, the user is told about a preview timeout while the clipping region is what went wrong.

With the new lines the first call gives exactly the same string and the same return value. The second returns the same driver status as before, but the string is empty by the time it returns. Reverse the order and the outcome is right as well: the clipping call leaves the string empty, then the timeout call fills it with its own name and message.

I empty the string for every status the driver returns, not only for a success value. The text describes exceptions, and a status that came back from the driver means no exception happened, even if that status is an error. Clearing only on success would leave the misleading case in place, since a refused setting is precisely when somebody goes looking for an explanation. It would also need this class to judge which statuses count as success, and so far it only passes them along.

The point at which to clear matters a little. Doing it before the driver call would also leave the right text in the ordinary cases. Doing it after the driver has answered ties the empty string to that answer, and it holds up better if the driver ever calls back into managed code that writes the string while the setting call is still running. I therefore take the status first, clear the string, then return the status. When the driver call throws, the clearing line is never reached and the catch writes the text over whatever was there.

I could put those extra lines into each of the six methods, but the rule would then exist in six copies, and missing it in one of them would bring the stale text back for that setting only. The try and catch are identical apart from the method name and the call, so I move them into one private method, JALBELIX_CallDriver, which takes the name and the call as a Func<int>. Each public method shrinks to a single return, and the rule for the string is written once. Func comes from System, which the class already draws on for UInt32 and IntPtr.

The wrapping must not alter what reaches the driver. Each lambda passes the method's own parameters in the same order and with the same types, and it runs before the public method returns. For the sensitivity methods this means ParameterValuePtr is used only while the caller is still inside the call, so the caller's duty to keep that memory valid is neither longer nor shorter than today. An exception thrown inside the lambda comes out of the delegate as the same object, so e.Message is unchanged. The names are passed as the same literals that the catch blocks use now, minus the trailing colon and space, which JALBELIX_CallDriver adds itself, so the failure texts match character for character.

For the empty value I use String.Empty rather than null. The failure path always stores a real string, and a caller that measures or concatenates the text should not start meeting a null after a call that went well. Code that tests the string for content gets a truthful answer for the latest setting call.

There is a cost to be clear about. A caller that makes several setting calls and reads the string only at the end can find the text of an early failure today; afterwards it finds only what the last call left. The return code of each call still shows which one threw, and reading the string right after that code is the safe use. The same goes for a text stored by other parts of the library, which probably share the string: a setting call that the driver answers empties that too.

Threads deserve a word as well. The string is one static value, so concurrent calls can already overwrite each other's failure texts. Now an answered setting call on one thread can also wipe a text that another thread has not read yet. Curing that would mean a separate text per thread, which changes how the string is declared outside this class, so I leave it aside. I would still check whether the program issues settings from more than one thread.

The existing test that compares the result of JALBELIX_SetClippingRegionSize(100, 100) with an expected code keeps its outcome, because no return value changes. A new test should put a marker text in the string, make a setting call that the driver answers, and require the string to be empty and the status untouched, ideally also for an error status. A second should make a call throw and require the exception code and a text starting with that method's name and a colon. The opening comment says only that each failure overwrites the string, so it has to state the emptying too.

@@ -4,7 +4,9 @@
  * artefact cleaning depth. Each method passes its arguments unchanged and returns the driver
  * status. On any exception a method returns JALBELIX_ERROR_CODE_EXCEPTION after storing its name
  * and the message in JALBELIX_ERROR_CODE_EXCEPTION_STRING. The class keeps no state of its own;
- * the error string is the only shared value, and each failure overwrites it.
+ * the error string is the only shared value. Each failure overwrites it, and each call that the
+ * driver answers empties it, whatever the status, so the text always belongs to the latest call
+ * made here.
  */
 using System;
 
@@ -18,15 +20,7 @@
         /// </summary>
         public static int JALBELIX_SetClippingRegionSize(UInt32 ClippingRegionWidth, UInt32 ClippingRegionHeight)
         {
-            try
-            {
-                return JALBELIX_DLL_WRAPPER.LORVAZA_SetClippingRegionSize(ClippingRegionWidth, ClippingRegionHeight);
-            }
-            catch (Exception e)
-            {
-                JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_SetClippingRegionSize: " + e.Message;
-                return JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
-            }
+            return JALBELIX_CallDriver("JALBELIX_SetClippingRegionSize", () => JALBELIX_DLL_WRAPPER.LORVAZA_SetClippingRegionSize(ClippingRegionWidth, ClippingRegionHeight));
         }
 
         /// <summary>
@@ -36,15 +30,7 @@
         /// </summary>
         public static int JALBELIX_SetDiagnosticSensitivity(int FlatScanArea, int ParameterType, IntPtr ParameterValuePtr)
         {
-            try
-            {
-                return JALBELIX_DLL_WRAPPER.LORVAZA_SetDiagnosticSensitivity(FlatScanArea, ParameterType, ParameterValuePtr);
-            }
-            catch (Exception e)
-            {
-                JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_SetDiagnosticSensitivity: " + e.Message;
-                return JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
-            }
+            return JALBELIX_CallDriver("JALBELIX_SetDiagnosticSensitivity", () => JALBELIX_DLL_WRAPPER.LORVAZA_SetDiagnosticSensitivity(FlatScanArea, ParameterType, ParameterValuePtr));
         }
 
         /// <summary>
@@ -53,15 +39,7 @@
         /// </summary>
         public static int JALBELIX_SetDiagnosticSensitivity2(UInt32 ScanArea, int ParameterType, IntPtr ParameterValuePtr)
         {
-            try
-            {
-                return JALBELIX_DLL_WRAPPER.LORVAZA_SetDiagnosticSensitivity2(ScanArea, ParameterType, ParameterValuePtr);
-            }
-            catch (Exception e)
-            {
-                JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_SetDiagnosticSensitivity2: " + e.Message;
-                return JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
-            }
+            return JALBELIX_CallDriver("JALBELIX_SetDiagnosticSensitivity2", () => JALBELIX_DLL_WRAPPER.LORVAZA_SetDiagnosticSensitivity2(ScanArea, ParameterType, ParameterValuePtr));
         }
 
         /// <summary>
@@ -69,15 +47,7 @@
         /// </summary>
         public static int JALBELIX_ROLL_SetDiagnosticSensitivity(int ParameterType, IntPtr ParameterValuePtr)
         {
-            try
-            {
-                return JALBELIX_DLL_WRAPPER.LORVAZA_ROLL_SetDiagnosticSensitivity(ParameterType, ParameterValuePtr);
-            }
-            catch (Exception e)
-            {
-                JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_ROLL_SetDiagnosticSensitivity: " + e.Message;
-                return JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
-            }
+            return JALBELIX_CallDriver("JALBELIX_ROLL_SetDiagnosticSensitivity", () => JALBELIX_DLL_WRAPPER.LORVAZA_ROLL_SetDiagnosticSensitivity(ParameterType, ParameterValuePtr));
         }
 
         /// <summary>
@@ -85,15 +55,7 @@
         /// </summary>
         public static int JALBELIX_ROLL_SetPreviewTimeout(UInt32 Timeout)
         {
-            try
-            {
-                return JALBELIX_DLL_WRAPPER.LORVAZA_ROLL_SetPreviewTimeout(Timeout);
-            }
-            catch (Exception e)
-            {
-                JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_ROLL_SetPreviewTimeout: " + e.Message;
-                return JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
-            }
+            return JALBELIX_CallDriver("JALBELIX_ROLL_SetPreviewTimeout", () => JALBELIX_DLL_WRAPPER.LORVAZA_ROLL_SetPreviewTimeout(Timeout));
         }
 
         /// <summary>
@@ -101,13 +63,24 @@
         /// </summary>
         public static int JALBELIX_ROLL_SetArtefactCleaningDepth(byte ArtefactCleaningDepth)
         {
+            return JALBELIX_CallDriver("JALBELIX_ROLL_SetArtefactCleaningDepth", () => JALBELIX_DLL_WRAPPER.LORVAZA_ROLL_SetArtefactCleaningDepth(ArtefactCleaningDepth));
+        }
+
+        /// <summary>
+        /// Runs one driver call and keeps the error string in step with it: empty once the driver
+        /// has answered, even with an error status, or MethodName and the message if it threw.
+        /// </summary>
+        private static int JALBELIX_CallDriver(string MethodName, Func<int> DriverCall)
+        {
             try
             {
-                return JALBELIX_DLL_WRAPPER.LORVAZA_ROLL_SetArtefactCleaningDepth(ArtefactCleaningDepth);
+                int DriverStatus = DriverCall();
+                JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = String.Empty;
+                return DriverStatus;
             }
             catch (Exception e)
             {
-                JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_ROLL_SetArtefactCleaningDepth: " + e.Message;
+                JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = MethodName + ": " + e.Message;
                 return JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
             }
         }
